GetBankAccountAsync and getImageAsync have no way to abandon a request. When a user moves from one client to another, the lookup for the first client still runs and still raises its Completed event as an ordinary success, so a slow reply can land after the newer one and show the wrong client's account or image. Let callers cancel either lookup. A cancelled request should still raise its Completed event once, marked as cancelled and carrying no result and no error, and should skip the lookup if it has not begun. Existing calls must behave as they do today.

Both lookups take their inputs and a userState, do their work inside a delegate, and post the outcome to the dispatcher. Every one of those posts passes a literal false as the cancelled argument of the event args: the in-process result, the service result and the caught exception alike. So the event already has a place to say that a request was cancelled, but nothing can ever set it, because neither signature accepts anything through which a caller could ask.

That matters most for these two methods because they are keyed by a client code that the user can change while a reply is pending. The receipt request screen calls GetBankAccountAsync with only the client code and getImageAsync with the client code and token number, leaving userState out. The echoed userState is then null, and a late reply carries nothing from the caller that says which request it answers.

Take a user who picks client C100 and then C200 before the first reply is back. Today GetBankAccountAsync("C100") and GetBankAccountAsync("C200") both end in an event with a filled array, a null error and false. If the C100 reply is the slower one, its name, PAN and branch code arrive last, and a handler that simply displays what it receives shows C100's details against C200. getImageAsync("C100", 7) followed by getImageAsync("C200", 8) has the same flaw with the image.

A caller could pass a distinct userState for each request and compare it in the handler. That hides the stale reply, but each handler has to repeat the comparison, and a request still waiting to start does its lookup for nobody. A cancellation token solves both sides, is the standard .NET way to express this, and fits the flag the event args already take.

I add the token through a second overload of each method and keep the present signatures exactly as they are. The old form forwards to the new one with CancellationToken.None, so calls compiled against it keep working, and there is still only one body per lookup. Putting a new optional parameter on the existing method would also compile for callers, but it would change the public signature for no gain.

Parameter order needs some care. If the token came after userState, a call such as GetBankAccountAsync("C100", token) would bind to the existing overload, box the token as userState and silently never cancel. With the token ahead of userState, the same call prefers the new overload, because an exact match on CancellationToken beats a conversion to object. A call that passes null as userState still reaches the old one, since null does not convert to a struct, and userState stays last as it is now.

There are two moments to look at the token. The first is right at the top of the try block, before TwoTier is read. ThrowIfCancellationRequested there means that a request cancelled while it waits for a pool thread never builds a business object or a service client. The exception it throws lands in the existing catch, so I need no separate path for that case.

The second moment is inside the action posted to the dispatcher, not on the pool thread just after the result comes back. A check on the pool thread leaves a gap: the check passes, the action is queued, the user picks another client and the code cancels, and then the stale result is delivered anyway. Checking inside the action closes that gap. If the caller cancels on the dispatcher thread, which is where a screen's own code runs, no action that starts afterwards can deliver the result.

When that check finds a cancelled token, the event gets a null array, a null error and true. I do not want to pass the fetched values along with the flag, because a handler that reads the array without checking would then still show the wrong client. For the C100 case with its token cancelled, the handler now receives null, null and true, while C200 still receives its four values in the order clsZipFile, ClientName, PanNo, Branchcode, with a null error and false.

The catch has to treat cancellation as the stronger outcome. If the token is cancelled, the error becomes null and the flag true, whatever the exception was. That covers the early throw, and also a service call that fails after the user has moved on, where an error message about a client no longer of interest would only confuse. If the token is not cancelled, a TimeoutException from the service reaches the handler as it does now, with false. I test the token rather than the exception type, so an OperationCanceledException that the callee raises for its own reasons is still reported as an error when nobody cancelled.

I do not hand the token to the task that runs the delegate. A task cancelled before it starts would never run its body, and then the Completed event would never be raised. A screen that shows a busy indicator until completion would wait forever. Keeping the decision inside the delegate preserves one event for each request that reaches the dispatcher.

There is a limit that the comments need to state plainly. A lookup that has already begun is not interrupted: GetBankAccount and getImage are synchronous calls that take no token, so they run to their end on the pool thread and only then is the result discarded. Aborting the client in mid-call would cover the service path but not the in-process one, and the two should behave alike. The cancelled event can therefore come noticeably later than the cancel itself.

Callers that start using the token must check the cancelled flag before they read a result. The event args probably follow the usual AsyncCompletedEventArgs pattern, where reading a typed result after cancellation throws, but that still has to be checked. Existing callers never meet this, because CancellationToken.None can never be cancelled and the ordinary branch builds the same arguments as before. The comment at the top of the file should also mention the two cancellable lookups, since it describes how outcomes are reported.

Tests should pin down four cases for each method and, where possible, for both values of TwoTier. A token cancelled before the call gives one event with null results, null error and true, and no lookup. A token cancelled while the lookup is running, or after its action is queued but before it runs, gives the same event. A lookup that throws gives the exception and false with a live token, and null and true with a cancelled one. Finally, the existing call forms give the same array, error, flag and userState as today, and a two-argument GetBankAccountAsync call with a token really does bind to the cancellable overload.

@@ -5,7 +5,9 @@
  * Otherwise a new client from ServiceFactory.CreateDayToDayClient makes the matching synchronous
  * service call. Either way, the result or the caught exception is posted to the WPF application
  * dispatcher and passed to the method's Completed event along with the caller's userState. Every
- * method returns at once, so callers get results only through those events.
+ * method returns at once, so callers get results only through those events. The bank account and
+ * image lookups can also be given a cancellation token. Once it is cancelled, their Completed
+ * event carries neither result nor error and has its cancelled flag set.
  */
 namespace FenraTo.DayToDayProxy {
   public partial class DayToDayServiceClient : System.ServiceModel.ClientBase<DayToDayService>, DayToDayService {
@@ -355,9 +357,22 @@
     /// through the service. Besides the clsZipFile, three out strings come back.
     /// </summary>
     public void GetBankAccountAsync (string ClientCode, object userState = null) {
-      {
-        System.Action mAsynInvoke = delegate() {
-          try {
+      GetBankAccountAsync (ClientCode, System.Threading.CancellationToken.None, userState);
+    }
+    
+    /// <summary>
+    /// Looks up bank account data as above, for a caller that may lose interest in the answer, for
+    /// example because another client has been chosen. After cancellation GetBankAccountCompleted
+    /// is still raised, with null results, no error and the cancelled flag set. A lookup that has
+    /// already begun is not interrupted. It runs to its end and its result is then discarded.
+    /// </summary>
+    public void GetBankAccountAsync (string ClientCode, System.Threading.CancellationToken cancellationToken, object userState = null) {
+      {
+        System.Action mAsynInvoke = delegate() {
+          try {
+            // A request cancelled before its task gets to run does no lookup at all. The catch
+            // below turns this exception into a cancelled event.
+            cancellationToken.ThrowIfCancellationRequested();
             if (TwoTier) {
               BLL.bllReceiptRequest mObjBll = new BLL.bllReceiptRequest (CurrentUserObj);
               string ClientName;
@@ -368,16 +383,23 @@
               System.Exception _Exception = null;
               ((System.Windows.Application.Current.Dispatcher)).BeginInvoke(new System.Action(() => {
                       if ((this.GetBankAccountCompleted != null)) {
-                        // The result array has a fixed order: the clsZipFile at index 0, then
-                        // ClientName, PanNo and Branchcode at indexes 1 to 3. Handlers that read
-                        // by index depend on this order, and the service branch builds the same
-                        // order.
-                        this.GetBankAccountCompleted(this, new GetBankAccountCompletedEventArgs (new object[] {
-                          mResult,
-                          ClientName,
-                          PanNo,
-                          Branchcode
-                        }, _Exception, false, userState));
+                        // The token is checked here, on the dispatcher thread, so a request
+                        // cancelled from that thread cannot deliver its result afterwards.
+                        if (cancellationToken.IsCancellationRequested) {
+                          this.GetBankAccountCompleted(this, new GetBankAccountCompletedEventArgs(((object[])(null)), null, true, userState));
+                        }
+                        else {
+                          // The result array has a fixed order: the clsZipFile at index 0, then
+                          // ClientName, PanNo and Branchcode at indexes 1 to 3. Handlers that
+                          // read by index depend on this order, and the service branch builds
+                          // the same order.
+                          this.GetBankAccountCompleted(this, new GetBankAccountCompletedEventArgs (new object[] {
+                            mResult,
+                            ClientName,
+                            PanNo,
+                            Branchcode
+                          }, _Exception, false, userState));
+                        }
                       }
               }));
             }
@@ -393,12 +415,17 @@
             System.Exception _Exception = null;
             ((System.Windows.Application.Current.Dispatcher)).BeginInvoke(new System.Action(() => {
                     if ((this.GetBankAccountCompleted != null)) {
-                      this.GetBankAccountCompleted(this, new GetBankAccountCompletedEventArgs (new object[] {
-                        mResult,
-                        ClientName,
-                        PanNo,
-                        Branchcode
-                      }, _Exception, false, userState));
+                      if (cancellationToken.IsCancellationRequested) {
+                        this.GetBankAccountCompleted(this, new GetBankAccountCompletedEventArgs(((object[])(null)), null, true, userState));
+                      }
+                      else {
+                        this.GetBankAccountCompleted(this, new GetBankAccountCompletedEventArgs (new object[] {
+                          mResult,
+                          ClientName,
+                          PanNo,
+                          Branchcode
+                        }, _Exception, false, userState));
+                      }
                     }
             }));
               }
@@ -407,8 +434,11 @@
               System.Exception _Exception = mException;
           System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                   if ((this.GetBankAccountCompleted != null)) {
-                    // On failure the array is null, so none of the four values reach the handler.
-                    this.GetBankAccountCompleted(this, new GetBankAccountCompletedEventArgs(((object[])(null)), _Exception, false, userState));
+                    // On failure or cancellation the array is null, so none of the four values
+                    // reach the handler. Cancellation wins over an error, because the caller no
+                    // longer wants to hear about this request.
+                    bool mCancelled = cancellationToken.IsCancellationRequested;
+                    this.GetBankAccountCompleted(this, new GetBankAccountCompletedEventArgs(((object[])(null)), mCancelled ? null : _Exception, mCancelled, userState));
                   }
           }));
             }
@@ -423,9 +453,22 @@
     /// result is element 0 of the getImageCompleted results.
     /// </summary>
     public void getImageAsync (string ClientCode, int token, object userState = null) {
-      {
-        System.Action mAsynInvoke = delegate() {
-          try {
+      getImageAsync (ClientCode, token, System.Threading.CancellationToken.None, userState);
+    }
+    
+    /// <summary>
+    /// Fetches an image as above, for a caller that may lose interest in the answer. The integer
+    /// token selects the image and has nothing to do with cancellationToken. After cancellation
+    /// getImageCompleted is still raised, with null results, no error and the cancelled flag set.
+    /// A fetch that has already begun runs to its end and its result is then discarded.
+    /// </summary>
+    public void getImageAsync (string ClientCode, int token, System.Threading.CancellationToken cancellationToken, object userState = null) {
+      {
+        System.Action mAsynInvoke = delegate() {
+          try {
+            // A request cancelled before its task gets to run fetches nothing. The catch below
+            // turns this exception into a cancelled event.
+            cancellationToken.ThrowIfCancellationRequested();
             if (TwoTier) {
               BLL.bllReceiptRequest mObjBll = new BLL.bllReceiptRequest (CurrentUserObj);
               // The receipt request business object is created fresh from CurrentUserObj, the same
@@ -434,21 +477,33 @@
               System.Exception _Exception = null;
               ((System.Windows.Application.Current.Dispatcher)).BeginInvoke(new System.Action(() => {
                       if ((this.getImageCompleted != null)) {
+                        // The token is checked here, on the dispatcher thread, so a request
+                        // cancelled from that thread cannot deliver its image afterwards.
+                        if (cancellationToken.IsCancellationRequested) {
+                          this.getImageCompleted(this, new getImageCompletedEventArgs(((object[])(null)), null, true, userState));
+                        }
+                        else {
+                          this.getImageCompleted(this, new getImageCompletedEventArgs (new object[] {
+                            mResult
+                          }, _Exception, false, userState));
+                        }
+                      }
+              }));
+            }
+            else {
+              DayToDayServiceClient mObject = ServiceFactory.CreateDayToDayClient();
+              Model.clsZipFile mResult = mObject.getImage (ClientCode, token);
+            System.Exception _Exception = null;
+            ((System.Windows.Application.Current.Dispatcher)).BeginInvoke(new System.Action(() => {
+                    if ((this.getImageCompleted != null)) {
+                      if (cancellationToken.IsCancellationRequested) {
+                        this.getImageCompleted(this, new getImageCompletedEventArgs(((object[])(null)), null, true, userState));
+                      }
+                      else {
                         this.getImageCompleted(this, new getImageCompletedEventArgs (new object[] {
                           mResult
                         }, _Exception, false, userState));
                       }
-              }));
-            }
-            else {
-              DayToDayServiceClient mObject = ServiceFactory.CreateDayToDayClient();
-              Model.clsZipFile mResult = mObject.getImage (ClientCode, token);
-            System.Exception _Exception = null;
-            ((System.Windows.Application.Current.Dispatcher)).BeginInvoke(new System.Action(() => {
-                    if ((this.getImageCompleted != null)) {
-                      this.getImageCompleted(this, new getImageCompletedEventArgs (new object[] {
-                        mResult
-                      }, _Exception, false, userState));
                     }
             }));
               }
@@ -457,7 +512,10 @@
               System.Exception _Exception = mException;
           System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                   if ((this.getImageCompleted != null)) {
-                    this.getImageCompleted(this, new getImageCompletedEventArgs(((object[])(null)), _Exception, false, userState));
+                    // Cancellation wins over an error, because the caller no longer wants to hear
+                    // about this request.
+                    bool mCancelled = cancellationToken.IsCancellationRequested;
+                    this.getImageCompleted(this, new getImageCompletedEventArgs(((object[])(null)), mCancelled ? null : _Exception, mCancelled, userState));
                   }
           }));
             }
